The version-2 record class hands out country, commercial vehicle codes, standard vehicle class, endorsements and restrictions only as converted values. When the text on the card is not recognised, the caller learns that it is invalid but not what it said, so nobody can compare it with the printed card. A country worked out from the issuer also looks the same as one the record states itself. Callers should be able to get the element text behind each of these values, unaltered, and to tell whether the country came from the record. Existing results must stay as they are.

The class takes text from a license record and converts part of it to typed values. For five properties, Country, CommercialVehicleCodes, StandardVehicleClass, StandardEndorsements and StandardRestrictions, the text is looked up inside the getter, passed straight to a conversion and then dropped. The typed value is the only thing that leaves the object. While the text converts cleanly that is enough, because the typed value says everything a caller needs.

It stops being enough when the text does not convert. The comment in Country says that a non-blank value matching none of the three codes gives Country.Invalid, and at that point the value itself is gone. The Validator is in the same position with the three Standard properties: when the Invalid bit is set, it raises a suspicion recommending that somebody visually inspect and compare, and the detail it attaches is the enum's ToString. That probably reads as little more than the word Invalid, which is nothing to compare with a printed card.

Country has a second gap. It uses the record's own element when there is one with content, and otherwise asks AgeCalculator.GetCountry about the issuer. Both routes end in the same enum, so a Country that the card states and a Country that is merely inferred look identical. For anyone weighing how far to trust a document, these are different pieces of evidence.

The cause is the same in all cases: the lookup is buried in the conversion expression. The natural cure is to give each lookup its own property and let the typed getter read from it. I call them RawCountry, RawCommercialVehicleCodes, RawStandardVehicleClass, RawStandardEndorsements and RawStandardRestrictions, so each is easy to find from the typed name. Because the typed getter goes through the raw one, the two cannot drift to different elements later.

One alternative is to keep the text in a field while the once-only conversion runs. I don't want that. The raw text would then exist only after the typed property had been read, or the raw getter would have to trigger the conversion and take its lock. Reading a string should need neither. A plain lookup per call is simple, and it is correct in whatever order the properties are read.

Another alternative is to throw, or to return some richer result, when a value is not recognised. That would change what present callers get from the typed properties, and the Validator relies on testing the Invalid bit. Adding properties beside the existing ones leaves that path alone, and a caller who wants the text can ask for it.

The raw values should really be raw. Country trims and upper-cases before it compares, and CommercialVehicleCodes trims before it converts, but those steps belong to the conversion. If the raw property trimmed too, stray padding or odd casing in a record would be hidden from exactly the person who is trying to find out why it was rejected. So the trimming and casing stay in the typed getters, and the raw ones return what the lookup gives.

Absence needs some care. For the country the code already checks ContainsElement before GetElement, so RawCountry can promise null when the element is missing. The other four go through FindElement, and I don't want to promise more than it does. It probably returns null for a missing element, since CommercialVehicleCodes wraps it in TrimOrEmpty, but that still has to be checked. The comments therefore say only that the result is what the lookup reports.

In Country, the ContainsElement test becomes a null test on RawCountry. A missing element gives null and falls through to the issuer, as now. There is one corner: an element that is present but whose GetElement returns null. At present that goes through TrimOrEmpty, which by its name yields an empty string, and the blank branch then asks the issuer. With the null test it reaches the issuer directly, so the answer is the same.

For the origin of the country I add IsCountryFromRecord. A caller could work it out from RawCountry, but would have to repeat the rule that a blank element counts as absent, and could easily get it wrong by testing only for null. The property uses the same Defaults.TrimOrEmpty as Country, so both share one idea of what blank means. Upper-casing is not needed there, because it cannot make a non-empty string empty.

Take a record whose country element holds zz9 with a space on each side, and suppose that ZZ9 is none of the three codes. Today Country gives Country.Invalid and nothing else can be learned. Afterwards Country still gives Country.Invalid, RawCountry gives zz9 with both spaces and in lower case, and IsCountryFromRecord is true. The last result is right even though the value is useless: the record did decide the outcome, and the comment on the property says so.

Now take a record whose country element is three spaces. Today the trimmed string is empty and Country is whatever the issuer maps to. That stays so, while RawCountry returns the three spaces and IsCountryFromRecord is false. If the element is missing altogether, Country again follows the issuer, RawCountry is null and the flag is false. The two cases can be told apart through the raw text although the typed value treats them alike.

The three Standard getters keep their locking and state handling. Only the argument of the conversion changes, from an inline FindElement call to the raw property, which makes the same call with the same element. The raw properties touch neither the flag objects nor the State field, so reading one inside the locked section cannot run into the IncompleteInitialization case, and reading one from outside never waits for a conversion on another thread.

On compatibility, the typed properties keep their names and types, and the additions are new public members. DLID_PDF3 derives from this class, so it gets them as well. If it declares its own version of one of the typed properties with a different element, the inherited raw property would not match it; that still has to be checked, as does whether any member there already uses one of the new names. The comment at the top of the class should describe the pairing, so that whoever adds another converted value knows to give it a raw partner.

Tests should pin the country cases: missing, blank, recognised with padding and lower case, and unrecognised, each checking Country, RawCountry and IsCountryFromRecord together. For the other four, a record with padded or unknown text should return that text unaltered from the raw property, both before and after the typed one is read, and the typed result should equal what it is today. The order matters in that test, because it shows that the raw text does not depend on the conversion having run.

@@ -4,6 +4,11 @@
  * issuer when that element is absent or blank. The vehicle class, endorsement and restriction
  * conversions run at most once per instance. Each is guarded by its own flag object, which every
  * constructor must create before any getter can lock on it.
+ *
+ * Each value converted in this file has a Raw counterpart that returns the element text the
+ * conversion starts from, so that a caller can show what the record says when the typed value is
+ * Invalid. The typed getters read through the Raw ones, which keeps both on the same element. Raw
+ * getters take no lock, and any trimming or upper-casing is left to the typed getters.
  */
 namespace MelmeVel.DLIDLib.AAMVA
 {
@@ -76,17 +81,56 @@
             this.restrictionsInitFlag = new StaticLocalInitFlag();
         }
 
+        /// <summary>
+        /// Gives the country element as the record holds it, neither trimmed nor upper-cased, or
+        /// null when the record has no such element.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Country, this never falls back to the issuer.
+        /// </remarks>
+        public string RawCountry
+        {
+            get
+            {
+                string element = StringTable.GetString(0x1522);
+                if (this.DataSubfile.ContainsElement(element))
+                {
+                    return this.DataSubfile.GetElement(element);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Country rests on the record's own element. False means that the element
+        /// is absent or blank and that Country is derived from the issuer.
+        /// </summary>
+        /// <remarks>
+        /// True does not mean that the value is a known one: a non-blank value that is not
+        /// recognized still gives Country.Invalid.
+        /// </remarks>
+        public bool IsCountryFromRecord
+        {
+            get
+            {
+                // Trimmed the same way as in Country, so that both agree on what counts as blank.
+                string raw = this.RawCountry;
+                return raw != null && Defaults.TrimOrEmpty(raw).Length != 0;
+            }
+        }
+
         public Country Country
         {
             get
             {
                 // An absent element and a blank one both fall back to the issuer's country. A
                 // non-blank value matching none of the three codes gives Country.Invalid instead.
-                if (this.DataSubfile.ContainsElement(StringTable.GetString(0x1522)))
+                string raw = this.RawCountry;
+                if (raw != null)
                 {
                     // The value is trimmed and upper-cased with Defaults.Culture before the
                     // comparisons below, which use binary, case-sensitive matching.
-                    string str = Defaults.TrimOrEmpty(this.DataSubfile.GetElement(StringTable.GetString(0x1522))).ToUpper(Defaults.Culture);
+                    string str = Defaults.TrimOrEmpty(raw).ToUpper(Defaults.Culture);
                     if (Operators.CompareString(str, "", false) == 0)
                     {
                         return AgeCalculator.GetCountry(this.Issuer);
@@ -117,11 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the untrimmed element text that CommercialVehicleCodes is converted from. An
+        /// absent element comes back as FindElement reports it.
+        /// </summary>
+        public string RawCommercialVehicleCodes
+        {
+            get
+            {
+                return this.FindElement(new string[] { StringTable.GetString(0x1592) });
+            }
+        }
+
         public CommercialVehicleCodes CommercialVehicleCodes
         {
             get
             {
-                return AgeCalculator.ToCommercialVehicleCodes(Defaults.TrimOrEmpty(this.FindElement(new string[] { StringTable.GetString(0x1592) })));
+                return AgeCalculator.ToCommercialVehicleCodes(Defaults.TrimOrEmpty(this.RawCommercialVehicleCodes));
             }
         }
 
@@ -146,6 +202,42 @@
             get
             {
                 return this.FindElement(new string[] { StringTable.GetString(0x15a7) });
+            }
+        }
+
+        /// <summary>
+        /// Gives the element text that StandardVehicleClass is converted from. Reading it does
+        /// not run the conversion. An absent element comes back as FindElement reports it.
+        /// </summary>
+        public string RawStandardVehicleClass
+        {
+            get
+            {
+                return this.FindElement(new string[] { StringTable.GetString(0x15b5) });
+            }
+        }
+
+        /// <summary>
+        /// Gives the element text that StandardEndorsements is converted from. Reading it does
+        /// not run the conversion. An absent element comes back as FindElement reports it.
+        /// </summary>
+        public string RawStandardEndorsements
+        {
+            get
+            {
+                return this.FindElement(new string[] { StringTable.GetString(0x15bc) });
+            }
+        }
+
+        /// <summary>
+        /// Gives the element text that StandardRestrictions is converted from. Reading it does
+        /// not run the conversion. An absent element comes back as FindElement reports it.
+        /// </summary>
+        public string RawStandardRestrictions
+        {
+            get
+            {
+                return this.FindElement(new string[] { StringTable.GetString(0x15c3) });
             }
         }
 
@@ -164,7 +256,7 @@
                         if (this.vehicleClassInitFlag.State == 0)
                         {
                             this.vehicleClassInitFlag.State = 2;
-                            this.standardVehicleClass = AgeCalculator.ToVehicleClasses(this.FindElement(new string[] { StringTable.GetString(0x15b5) }));
+                            this.standardVehicleClass = AgeCalculator.ToVehicleClasses(this.RawStandardVehicleClass);
                         }
                         else if (this.vehicleClassInitFlag.State == 2)
                         {
@@ -198,7 +290,7 @@
                         if (this.endorsementsInitFlag.State == 0)
                         {
                             this.endorsementsInitFlag.State = 2;
-                            this.standardEndorsements = AgeCalculator.ToEndorsements(this.FindElement(new string[] { StringTable.GetString(0x15bc) }));
+                            this.standardEndorsements = AgeCalculator.ToEndorsements(this.RawStandardEndorsements);
                         }
                         else if (this.endorsementsInitFlag.State == 2)
                         {
@@ -226,7 +318,7 @@
                         if (this.restrictionsInitFlag.State == 0)
                         {
                             this.restrictionsInitFlag.State = 2;
-                            this.standardRestrictions = AgeCalculator.ToRestrictions(this.FindElement(new string[] { StringTable.GetString(0x15c3) }));
+                            this.standardRestrictions = AgeCalculator.ToRestrictions(this.RawStandardRestrictions);
                         }
                         else if (this.restrictionsInitFlag.State == 2)
                         {
